When the room connection drops during a meeting, the client gives no sign of it. The SDK reports that the connection was lost, that it is retrying and that it has recovered, but the accessor discards all three reports, so the UI cannot tell a quiet meeting from a dead one. Callers should be able to read the current room connection state (not in a room, connected, lost, reconnecting) and be notified once per actual change, with the states before and after. Entering and leaving a room must count too. Existing events and results stay as they are.

The three connection callbacks, onConnectionLost, onTryToReconnect and onConnectionRecovery, have empty bodies today. The SDK calls them, nothing is recorded and nothing is raised. The comment above onConnectionLost says that loss and recovery do not change the enter flag or the member list. That is reasonable in itself, but it also means that no other part of the program can learn of a drop from this object.

The gap matters because the remaining signals look healthy during an outage. The enter flag stays true and the members stay in place, so a meeting window that relies on them goes on showing a normal room. MeetingRoom awaits EnterRoomAsync and later calls ExitRoom, so it has a clear start and end, but nothing tells it about trouble in between. A banner saying that the client is reconnecting would need exactly the information these callbacks throw away.

I want two things: a property holding the current state, and an event for changes. The property serves a view that opens in the middle of a meeting and missed the earlier events. The event serves a view that is already open. With only the event, a late subscriber would have to guess; with only the property, somebody would have to poll.

Four states cover what the callbacks can express. Disconnected means not in a room, Connected is normal operation, Lost is the moment after a drop, and Reconnecting is when the SDK has announced a retry. I could fold Lost and Reconnecting into a single flag, but the SDK reports them separately, and a UI may want to word them differently. Disconnected comes first in the enum, so a new accessor starts there without an initializer.

An alternative is to reuse mIsEnterSuccess by clearing it on loss and setting it again on recovery. I reject that. The flag records that the room was entered, and a dropped connection does not undo that. ExitRoom probably relies on it to decide whether the SDK still has a room to leave, so clearing it during an outage could skip that step. Keeping connection state separate leaves the flag and the member list alone, and the existing comment stays true with a little more said.

Entering has to feed the state too, because otherwise the property would never leave Disconnected. In onEnterRoom the value follows mIsEnterSuccess, so a failed entry gives Disconnected even if an earlier room had left something else behind. The position matters: the state is set before enterTaskCompletionSource is completed. A plain SetResult may run a waiting continuation right there, and code that resumes after awaiting the entry should already read Connected.

Since that notification now precedes the task completion, a throwing subscriber could otherwise leave the entry task pending forever. I therefore catch and log exceptions around the event call, inside the helper that all transitions share. The state is stored before the event is raised, so a handler that reads the property sees the new value, and a faulty handler cannot roll it back. The catch means a subscriber's mistake shows up in the log and not in the SDK callback.

Leaving takes two routes. When the SDK itself reports the exit, onExitRoom sets Disconnected just before the existing leave notification. A manual exit is different: once the callbacks are removed, onExitRoom does not arrive, so ExitRoom has to set the state itself. I do that after the members and render counters are cleared, so a subscriber reacting to Disconnected finds the cleanup done. If both routes ever run for the same room, the second finds the state already Disconnected and raises nothing.

The connection callbacks act only while mIsEnterSuccess is true. Without that check, a recovery report arriving while entry is still pending, or after a failed entry, would claim Connected for a room nobody is in. Equal states are also filtered out: if the SDK announces several retries in a row, only the first moves the state to Reconnecting, and the others stay silent. That filter gives the one-notification-per-change behaviour I want, and it lives in one place rather than in every callback.

Take an outage in an entered room as an example: onConnectionLost, onTryToReconnect twice, then onConnectionRecovery. Under the present lines these four calls produce nothing at all. Under the new ones the event fires three times, with Connected to Lost, Lost to Reconnecting and Reconnecting to Connected, and the property ends at Connected. As a second example, onConnectionRecovery on a fresh accessor produces nothing today, and it still produces nothing, with the property at Disconnected.

The event is raised on whichever thread causes the transition, which for the callbacks is the SDK's thread and for a manual exit is the caller's. A WPF subscriber therefore has to marshal to its dispatcher, and the event's comment says so. I do not route it through the awaited, serialized handlers used for membership, because a slow handler there should not hold back news of an outage. A callback already in flight while ExitRoom runs could in theory write its state last; that window is narrow, and I would rather not add a lock for it now.

Tests can drive the callbacks directly on an accessor. They should pin the outage sequence above with its previous and current values, the silence for repeated retries, and the silence for all three callbacks before entry. A failed entry from a fresh accessor should raise nothing, and onExitRoom after an entry should end at Disconnected. One more case is worth having: a subscriber that throws during onEnterRoom must not stop the pending entry task from completing. The existing members keep their names and signatures, so current callers are unaffected unless they subscribe.

@@ -31,6 +31,37 @@
     #region 附属类
 
     /// <summary>
+    /// Tells how the local user is currently connected to the room.
+    /// </summary>
+    public enum TrtcRoomConnectionState
+    {
+        /// <summary>
+        /// Not in a room: never entered, failed to enter, or left.
+        /// </summary>
+        Disconnected,
+        Connected,
+        /// <summary>
+        /// In a room whose connection dropped, before the SDK announces a retry.
+        /// </summary>
+        Lost,
+        Reconnecting
+    }
+
+    /// <summary>
+    /// Describes one change of the room connection, with the state before and after it.
+    /// </summary>
+    public class TrtcConnectionChangedArgs : EventArgs
+    {
+        public TrtcConnectionChangedArgs(TrtcRoomConnectionState previous, TrtcRoomConnectionState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+        public TrtcRoomConnectionState Previous { get; }
+        public TrtcRoomConnectionState Current { get; }
+    }
+
+    /// <summary>
     /// Carries one remote user's network quality entry, as picked by onNetworkQuality.
     /// </summary>
     public class NetworkQualityArgs : EventArgs
@@ -187,6 +218,11 @@
         public event EventHandler<uint> TestSpeakerVolume;
         public event EventHandler<TRTVedioSetting> DeviceChanged;
         public event Action KickedOffline;
+        /// <summary>
+        /// Raised once per actual change of ConnectionState, on the thread that caused it, so UI
+        /// handlers must switch to their dispatcher themselves.
+        /// </summary>
+        public event EventHandler<TrtcConnectionChangedArgs> ConnectionStateChanged;
 
         #endregion
 
@@ -213,6 +249,12 @@
         public bool IsMicOn { get; private set; }
 
         public bool IsShareScreenOn { get; private set; }
+
+        /// <summary>
+        /// Disconnected until a room is entered and again after it is left; in between it follows
+        /// the SDK's connection callbacks.
+        /// </summary>
+        public TrtcRoomConnectionState ConnectionState { get; private set; }
 
         /// <summary>
         /// Written both by local sharing and by remote sub-stream callbacks, so it holds whichever
@@ -397,6 +439,9 @@
                 mIsEnterSuccess = true;
             }
             logger.Debug("进入房间结果。result = {0}", result);
+            // Set before the task completes, so code resuming after EnterRoomAsync already sees
+            // the new connection state.
+            ChangeConnectionState(mIsEnterSuccess ? TrtcRoomConnectionState.Connected : TrtcRoomConnectionState.Disconnected);
             // Completes the task returned by EnterRoomAsync, if one was started.
             enterTaskCompletionSource?.SetResult(mIsEnterSuccess);
 
@@ -415,6 +460,7 @@
             // left.
             mIsEnterSuccess = false;
             logger.Debug("TRTC onExitRoom. reason = {0}", reason);
+            ChangeConnectionState(TrtcRoomConnectionState.Disconnected);
             OnUserEnterLeaveRoom(true, false, mUserId, reason);
         }
 
@@ -953,6 +999,9 @@
 
             meetMembers.Clear();
             RenderCenter.ClearCounter();
+            // onExitRoom does not arrive once the callbacks are removed, so the state is reset
+            // here.
+            ChangeConnectionState(TrtcRoomConnectionState.Disconnected);
             logger.Debug("完成手动退出TRTC");
         }
 
@@ -1096,21 +1145,41 @@
         }
 
         /// <summary>
-        /// Connection loss and recovery do not change the enter flag or the member list.
+        /// Connection loss and recovery do not change the enter flag or the member list; they only
+        /// move ConnectionState, and only while a room is entered.
         /// </summary>
         public void onConnectionLost()
         {
-          
+            if (mIsEnterSuccess) ChangeConnectionState(TrtcRoomConnectionState.Lost);
         }
 
         public void onTryToReconnect()
         {
-         
+            if (mIsEnterSuccess) ChangeConnectionState(TrtcRoomConnectionState.Reconnecting);
         }
 
         public void onConnectionRecovery()
         {
-     
+            if (mIsEnterSuccess) ChangeConnectionState(TrtcRoomConnectionState.Connected);
+        }
+
+        /// <summary>
+        /// Stores the new state and then raises ConnectionStateChanged; a repeated state raises
+        /// nothing, and a failing handler is logged so it cannot break the calling SDK callback.
+        /// </summary>
+        private void ChangeConnectionState(TrtcRoomConnectionState state)
+        {
+            var previous = ConnectionState;
+            if (previous == state) return;
+            ConnectionState = state;
+            try
+            {
+                ConnectionStateChanged?.Invoke(this, new TrtcConnectionChangedArgs(previous, state));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
         }
 
         public void onSpeedTest(TRTCSpeedTestResult currentResult, uint finishedCount, uint totalCount)
